Every time a node expands or collapses, or its child list changes, the tree view throws away all of its rows and builds the whole tree again from the root, even when the node is collapsed and nothing on screen differs. On a large tree that is a lot of work for one tap, and the row being tapped is itself replaced. Expanding, collapsing or changing children should affect only the rows beneath that node; all other rows should stay in place. Row order, indentation and what is shown must stay as they are today, and a new binding context must still draw the new tree completely.

Today there is one way to update the view, and that is Render. It detaches the handlers from every node in watchedNodes, clears that list, creates a new StackLayout, walks the tree from the root and assigns the result to Content. Node_PropertyChanged calls it when IsExpanded changes, and Children_CollectionChanged calls it for any change at all. The cost of a tap therefore follows the number of rows shown, not the number of rows that differ.

A small tree shows this well. Take an expanded root with a collapsed child A, which has one child A1, and a second child B. The rows are root, A, B. When A expands, the present code drops those three rows and creates four new ones, although only A1 is new. When A collapses again, it drops four and creates three. If a child is added to B while B is collapsed, all three rows are rebuilt and the result looks exactly the same as before.

The useful fact is that the walk is depth-first and adds a node to watchedNodes in the same call in which it adds the row. The list and the stack's children therefore already share one order. If I keep the stack as a field next to the list, an index found in one is valid in the other, and inserting or removing at that index in both keeps them in step.

What is missing is where a node's subtree ends. I can't ask the node's current children, because after a removal the child list no longer holds the node whose row must go. IndentWidth is tempting as a measure of depth, but it is a display value and nothing here promises that it grows with every level. So I record the depth of each row myself, in rowDepths. In depth-first order the subtree of a row is the run of rows after it that are deeper than it.

That gives two operations. RemoveDeeperRows starts at an index and removes rows while their depth is greater than a given depth, detaching both handlers of each node as it goes. InsertNode puts one row at an index, subscribes to its node, and returns the index after everything it inserted, so that siblings land behind a whole expanded subtree and not in the middle of it. RefreshBelow is then a removal followed by an insertion of the present children.

With the same example, the depths are 0, 1, 1. When A expands, its index is 1 and its depth is 1. The removal looks at index 2, finds B at depth 1, which is not greater than 1, and stops at once. A1 is inserted at index 2 with depth 2, giving root, A, A1, B with one row created. When A collapses, A1 at depth 2 is removed, B stops the loop, and no children are inserted. Collapsing the root removes everything deeper than 0, which is every row but its own.

An alternative is to give each node a nested stack for its children and clear that on collapse. It makes the end of a subtree obvious, but I would still have to walk the nested views to detach the nodes in them, and the view would stop being one flat stack. Another is to translate each collection change action into a precise insertion or removal. That saves more when children arrive one by one, but it needs separate handling for add, remove, replace, move and reset. Refreshing the children of the one node covers all of those with one path, and I prefer that until it proves too slow.

Render stays for a new BindingContext, and it can use the same removal: starting at index 0 with depth -1, every row is deeper, so all of them go and all nodes are detached. That lets a single StackLayout live as long as the view. Content is then the same object from pass to pass, where today each pass assigns a new one. A binding context that is null or of another type still leaves an empty stack, because nothing is inserted after the removal.

The handlers have to find the row. For a property change the sender should be the node, and for a collection change it should be the node's Children object, so I compare by reference. If a sender is not found, for instance because a collection raises the event on behalf of an inner one, RefreshBelow falls back to the full Render. That is today's behaviour, so the worst case is no worse than now. I assume that a node occurs only once in the tree; with the same node in two places, only its first row would be refreshed.

Indentation needs care. The padding is computed from IndentWidth when a row is created, and a changed value shows today after the next full pass. Rows that now survive would keep a stale inset. To hold on to the present behaviour, RefreshBelow sets the padding of all rows again from a shared RowPadding. With an IndentWidth of 20 the left inset is 30 before and after. This loop does touch every row, but it creates nothing, and assigning an equal value probably causes no layout work.

Subscriptions must follow the rows exactly, since a leak there is the easiest mistake to make. A node is subscribed only in InsertNode and detached only in RemoveDeeperRows, and each does so together with the matching change to both lists and the stack. A node removed from an expanded parent is detached although it is no longer in Children, because the removal reads it from watchedNodes. A change in the children of a collapsed node removes nothing and inserts nothing.

An expanded node beneath a collapsed one keeps its own state. When the outer node opens again, InsertChildren descends through InsertNode, which looks at IsExpanded at each level, so the deeper rows come back as they do now. The comments that speak of rebuilding everything on each change stop being true, so the file header, the class summary and the remarks at both handlers have to say what happens instead.

A test should pin down the row order and the identity of the row views. With root, A and B shown, expanding A should leave the same three view objects in place with one new one between A and B, and collapsing A should bring back the original three. Further cases worth having are removing an expanded child with rows below it, adding a child to a collapsed node, changing IndentWidth before another node toggles, and switching the binding context and then toggling a node of the old tree, which must change nothing.

@@ -1,9 +1,9 @@
 /*
- * Draws the tree as one flat vertical stack of rows and rebuilds the whole stack from the root on
- * every change. Render first detaches the handlers from every node the last pass watched. AddNode
- * then walks the tree depth-first, subscribing to each node it visits and adding that node's row,
- * and it descends only into expanded nodes. CreateRow binds a row's labels and button to its node.
- * The two handlers call Render again, so watchedNodes is the only state kept between passes.
+ * Draws the tree as one flat vertical stack of rows. Render fills the stack from the root when the
+ * BindingContext changes. InsertNode walks the tree depth-first, subscribing to each node it visits
+ * and inserting that node's row, and it descends only into expanded nodes. CreateRow binds a row's
+ * labels and button to its node. The two handlers find the row of the node that changed and let
+ * RefreshBelow replace only the rows under it.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -16,15 +16,17 @@
     /// <summary>
     /// Shows the TreeNodeItem in its BindingContext and, below each expanded node, its children
     /// indented by depth. Tapping a row runs its ToggleIsExpandedCommand; the View button runs its
-    /// ViewCommand. The tree is drawn again whenever a node expands, collapses or gets children.
+    /// ViewCommand. When a node expands, collapses or gets children, the rows below it are replaced.
     /// </summary>
     public class TreeView : ContentView
     {
         /// <summary>
-        /// Every node subscribed by the last Render, kept so the next Render can detach all of them
-        /// before rebuilding.
+        /// Every node that has a row, and so is subscribed. This list, rowDepths and the children of
+        /// rowStack have the same order, so one index serves all three.
         /// </summary>
         readonly List<TreeNodeItem> watchedNodes = new List<TreeNodeItem>();
+        readonly List<int> rowDepths = new List<int>();
+        readonly StackLayout rowStack = new StackLayout { Spacing = 0 };
 
         protected override void OnBindingContextChanged()
         {
@@ -34,40 +36,76 @@
 
         void Render()
         {
-            // Detaching first stops a node from being subscribed twice, and stops nodes that are
-            // no longer shown, such as those under a collapsed parent, from triggering renders.
-            foreach (var node in watchedNodes)
-            {
-                node.PropertyChanged -= Node_PropertyChanged;
-                node.Children.CollectionChanged -= Children_CollectionChanged;
-            }
-            watchedNodes.Clear();
-            var rows = new StackLayout { Spacing = 0 };
+            // The root has depth 0, so every row is deeper than -1 and all of them go.
+            RemoveDeeperRows(0, -1);
             // A null BindingContext, or one that is not a TreeNodeItem, leaves an empty stack.
             var root = BindingContext as TreeNodeItem;
             if (root != null)
-                AddNode(rows, root);
-            // The old content is replaced as a whole, so rows from the previous pass are thrown
-            // away.
-            Content = rows;
+                InsertNode(0, root, 0);
+            Content = rowStack;
         }
 
-        void AddNode(StackLayout rows, TreeNodeItem node)
+        /// <summary>
+        /// Removes the rows from index up to the first one not deeper than depth, and detaches their
+        /// nodes, so that nodes no longer shown trigger nothing.
+        /// </summary>
+        void RemoveDeeperRows(int index, int depth)
+        {
+            while (index < rowDepths.Count && rowDepths[index] > depth)
+            {
+                var node = watchedNodes[index];
+                node.PropertyChanged -= Node_PropertyChanged;
+                node.Children.CollectionChanged -= Children_CollectionChanged;
+                watchedNodes.RemoveAt(index);
+                rowDepths.RemoveAt(index);
+                rowStack.Children.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the node's row at index, then the rows below it, and returns the index after them.
+        /// </summary>
+        int InsertNode(int index, TreeNodeItem node, int depth)
         {
             // Only visited nodes are watched, so the children of a collapsed node raise nothing
             // until their parent expands.
-            watchedNodes.Add(node);
+            watchedNodes.Insert(index, node);
+            rowDepths.Insert(index, depth);
             node.PropertyChanged += Node_PropertyChanged;
             node.Children.CollectionChanged += Children_CollectionChanged;
-            rows.Children.Add(CreateRow(node));
+            rowStack.Children.Insert(index, CreateRow(node));
+            return InsertChildren(index + 1, node, depth + 1);
+        }
+
+        int InsertChildren(int index, TreeNodeItem node, int childDepth)
+        {
             // Example: an expanded root with a collapsed child A, which has a child A1, and a
             // second child B gives the rows root, A, B. A1 is drawn only once A expands.
             if (node.IsExpanded)
             {
                 foreach (var child in node.Children)
-                    AddNode(rows, child);
+                    index = InsertNode(index, child, childDepth);
             }
+            return index;
         }
+
+        void RefreshBelow(int index)
+        {
+            // A sender that matches no row cannot be refreshed in place, so everything is redrawn.
+            if (index < 0)
+            {
+                Render();
+                return;
+            }
+            RemoveDeeperRows(index + 1, rowDepths[index]);
+            InsertChildren(index + 1, watchedNodes[index], rowDepths[index] + 1);
+            // IndentWidth is not bound, so the rows that stayed are given its present value.
+            for (var i = 0; i < watchedNodes.Count; i++)
+                ((Layout)rowStack.Children[i]).Padding = RowPadding(watchedNodes[i]);
+        }
+
+        // The left inset also gets the same 10 as the right side.
+        static Thickness RowPadding(TreeNodeItem node) => new Thickness(node.IndentWidth + 10, 5, 10, 5);
 
         /// <summary>
         /// Every binding resolves against the node through the row's BindingContext; only the
@@ -89,12 +127,11 @@
             view.SetBinding(Button.CommandProperty, nameof(TreeNodeItem.ViewCommand));
             view.SetBinding(IsVisibleProperty, nameof(TreeNodeItem.IsVisbleButton));
 
-            // IndentWidth is read once here, so a change to it shows only after the next Render.
-            // The left inset also gets the same 10 as the right side.
+            // A later change to IndentWidth shows only after the next Render or RefreshBelow.
             var row = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(node.IndentWidth + 10, 5, 10, 5),
+                Padding = RowPadding(node),
                 BindingContext = node,
                 Children =
                 {
@@ -112,17 +149,17 @@
 
         void Node_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsExpanded forces a rebuild, because the row bindings already update the other
-            // properties.
+            // Only IsExpanded changes which rows are shown; the row bindings already update the
+            // other properties.
             if (e.PropertyName == nameof(TreeNodeItem.IsExpanded))
-                Render();
+                RefreshBelow(watchedNodes.FindIndex(node => ReferenceEquals(node, sender)));
         }
 
         void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any add, remove or reset in a visited node's child list redraws the whole tree, even
-            // when that node is collapsed.
-            Render();
+            // Any add, remove or reset in a visited node's child list replaces the rows below that
+            // node; a collapsed node has none, before or after.
+            RefreshBelow(watchedNodes.FindIndex(node => ReferenceEquals(node.Children, sender)));
         }
     }
 }
